Converting a group to or from XML always takes all four of its child lists along: apps, entity actions, entity action lists and entity views. Code that only needs the group's own fields, or just one of the lists, still pays for building every child and gets larger XML than it wants. Let the caller choose, when creating the group loader, which child lists it handles, including none of them. The choice should hold for both reading and writing. A list that is left out is not written, and on reading the group's property stays untouched. A loader created without a choice must behave exactly as today.

The group loader has one mode today. On reading, it looks up the wrapper elements for Apps, EntityActions, EntityActionLists and EntityViews, and whenever one is present it runs the matching child loader and turns the result into a list. On writing, it adds Apps when the list has items and the other three whenever they are not null. The only things that steer this are the data in the XML and the data on the group. The caller has no say.

That is awkward because the four lists are a different kind of content from the scalar fields around them. AdminGroupName or MoveToDomainPartition costs one small element, while each child list is a whole collection handed to another loader. A caller who wants a group's label and partition ids gets every view and action too. The only way around it now is to null the properties on the Group before writing, which damages an object the caller may still need, or to strip elements from the XML before reading.

I know of three places that depend on this class. The contact loader and the workflow step definition loader each create it with no arguments, and the Group class names it in a Loader attribute through typeof. So the constructor without arguments has to remain and has to mean all four lists. The attribute probably leads to the type being instantiated by reflection, which is a good reason not to replace that constructor with one that has an optional parameter: such a constructor satisfies the compiler at an ordinary call, but a reflective lookup for an empty parameter list does not find it.

For the choice itself I want a flags enum, GroupChildLists, with one value per list plus None and All. Four booleans on a constructor would read badly at the call, and a single "with children or without" switch would be too coarse, since wanting only Apps is as reasonable as wanting nothing. Flags combine naturally, and the value names can match the property names and the wrapper elements the reader looks up, so there is nothing new to learn. The Flags attribute lives in System, so the file needs that import.

The selection belongs to the loader instance and not to each call. createFromXml and createXml are overrides with fixed parameters, so a per-call option would have to travel through the base class and reach every other loader as well. A private readonly field set at construction stays within this class. It also covers groups converted as a list, provided the base runs these overrides on the same instance for each item, which is probably so given that CreateListFromXml is called on a loader instance.

I give the field an initial value of GroupChildLists.All, and let the new constructor chain to the existing one and then store the argument. The element names "Group" and "Groups" then remain in a single place, and the summary on the existing constructor stays true as it stands. C# also runs field initialisers before the base constructor, so there is no moment at which a default loader holds None by accident.

Inside the two overrides each list gets one more condition in front of the one it already has, through a small private helper, includesList, that tests the flag. I put the new test first and leave the old ones alone. That matters for Apps, whose write rule differs from the others: it needs a non-null list with at least one item, while an empty EntityActions list is still handed to its loader. With All selected the helper returns true for each of the four, so every condition reduces to what it is now.

Take a group with two apps, an empty EntityActions list, a null EntityActionLists and three entity views. Today writing it adds the apps, an element for the empty entity actions, nothing for the action lists, and the views. A loader created without arguments keeps giving exactly that. A loader created with GroupChildLists.EntityViews adds only the three views. With GroupChildLists.None none of the four is added, and the scalar values such as AdminGroupId are still set, since those assignments do not consult the selection.

In the other direction, take XML that holds both an Apps and an EntityViews element. The present code assigns both properties. A loader created with GroupChildLists.Apps assigns group.Apps and does not touch group.EntityViews, so whatever the Group had there stays. I choose that over assigning an empty list because the code already treats a missing element this way. An empty list would also claim that the group has no views, when the truth is that nobody looked.

There is one consequence a caller should know about. XML written with a reduced selection does not record that a list was left out, so someone reading it later with a full loader sees a missing element and leaves the property alone, just as for a list that was null at the time of writing. Adding a marker to the XML would change a stored format, which I do not want for an option like this. The summary on the new constructor says plainly that the omission leaves no trace, so nobody mistakes reduced XML for a complete copy.

A selection that names a list does not force it to appear either. Asking for Apps on a group whose Apps is empty still writes nothing, and asking for EntityViews from XML without that element still assigns nothing. The selection can only narrow the present behaviour, never widen it, and this is what makes the option safe to add beside the existing rules.

Two comments beside the list handling would become incomplete. The one on reading says a list is assigned only when its wrapper element exists, and the one on writing says the other three lists are written even when empty. Both need to mention the selection, and so does the description at the top of the file, which speaks of four lists being delegated without qualification.

Tests should first pin the default: the same group written by a loader without arguments and by one created with All gives equal XML, including the element for an empty EntityActions. Then each single flag should write only its own list and read only its own list, from a group and from XML that carry all four. A combination such as Apps | EntityViews is worth one case to prove that the flags are independent. Finally, reading with None into a group whose EntityViews is already filled should leave that list as the same instance, while Label and the other scalar fields are still read.

@@ -3,8 +3,10 @@
  * each override calls first. Scalar fields are read and written with the utility GetX and SetValue
  * helpers under matching names. The group's four child lists are delegated to GroupAppLoader,
  * EntityActionLoader, EntityActionListLoader and EntityViewLoader, each created fresh on every
- * call.
+ * call. A loader constructed with a GroupChildLists value handles only the lists selected there,
+ * both when reading and when writing.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -18,8 +20,37 @@
 
 namespace alnevan.galnelio.group.loader
 {
+    /// <summary>
+    /// Selects the child lists of a Group that a GroupLoader reads and writes. Each single value
+    /// has the name of the Group property it stands for.
+    /// </summary>
+    [Flags]
+    public enum GroupChildLists
+    {
+        /// <summary>
+        /// No child list, only the group's own fields.
+        /// </summary>
+        None = 0,
+
+        Apps = 1,
+
+        EntityActions = 2,
+
+        EntityActionLists = 4,
+
+        EntityViews = 8,
+
+        /// <summary>
+        /// Every child list. This is what a GroupLoader uses when nothing else is asked for.
+        /// </summary>
+        All = Apps | EntityActions | EntityActionLists | EntityViews
+    }
+
     public class GroupLoader : AppResourceLoaderBase<Group>
     {
+        // Fixed for the lifetime of the loader, so reading and writing always agree on the lists.
+        private readonly GroupChildLists childLists = GroupChildLists.All;
+
         /// <summary>
         /// Passes the element names used for a single group and for a list of groups, in the same
         /// way GroupAppLoader passes App and Apps.
@@ -27,6 +58,17 @@
         public GroupLoader()
             : base("Group", "Groups")
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles only the given child lists. A list that is not selected
+        /// is not written, and when reading, its property on the Group is left untouched. The XML
+        /// does not record that a list was left out.
+        /// </summary>
+        public GroupLoader(GroupChildLists childLists)
+            : this()
+        {
+            this.childLists = childLists;
         }
 
         protected override void createFromXml(XElement groupXml, Group group)
@@ -56,29 +98,29 @@
             group.AdminGroupId = groupXml.GetLong("AdminGroupId");
 
             XElement appListXml = groupXml.Element("Apps");
-            // Each child list is assigned only when its wrapper element exists, so a missing
-            // element leaves the property as the Group already had it rather than setting an empty
-            // list.
-            if (appListXml != null)
+            // Each child list is assigned only when it is selected in childLists and its wrapper
+            // element exists, so an unselected list or a missing element leaves the property as the
+            // Group already had it rather than setting an empty list.
+            if (includesList(GroupChildLists.Apps) && (appListXml != null))
             {
                 group.Apps = new GroupAppLoader().CreateListFromXml(appListXml).ToList();
             }
 
             XElement eActionListXml = groupXml.Element("EntityActions");
-            if (eActionListXml != null)
+            if (includesList(GroupChildLists.EntityActions) && (eActionListXml != null))
             {
                 group.EntityActions = new EntityActionLoader().CreateListFromXml(eActionListXml).ToList();
             }
 
             XElement eActionListsXml = groupXml.Element("EntityActionLists");
-            if (eActionListsXml != null)
+            if (includesList(GroupChildLists.EntityActionLists) && (eActionListsXml != null))
             {
                 group.EntityActionLists =
                     new EntityActionListLoader().CreateListFromXml(eActionListsXml).ToList();
             }
 
             XElement entityViewsXml = groupXml.Element("EntityViews");
-            if (entityViewsXml != null)
+            if (includesList(GroupChildLists.EntityViews) && (entityViewsXml != null))
             {
                 group.EntityViews = new EntityViewLoader().CreateListFromXml(entityViewsXml).ToList();
             }
@@ -109,28 +151,37 @@
             groupXml.SetValue("AdminGroupName", group.AdminGroupName);
 
 
+            // Lists that are not selected in childLists are never written. Of the selected ones,
             // Apps is written only when it has items, so an empty list produces no Apps element
             // and reads back as whatever the Group holds by default. The other three lists are
             // written even when they are empty.
-            if ((group.Apps != null) && group.Apps.Count > 0)
+            if (includesList(GroupChildLists.Apps) && (group.Apps != null) && group.Apps.Count > 0)
             {
                 groupXml.Add(new GroupAppLoader().CreateListXml(group.Apps));
             }
 
-            if (group.EntityActions != null)
+            if (includesList(GroupChildLists.EntityActions) && (group.EntityActions != null))
             {
                 groupXml.Add(new EntityActionLoader().CreateListXml(group.EntityActions));
             }
 
-            if (group.EntityActionLists != null)
+            if (includesList(GroupChildLists.EntityActionLists) && (group.EntityActionLists != null))
             {
                 groupXml.Add(new EntityActionListLoader().CreateListXml(group.EntityActionLists));
             }
 
-            if (group.EntityViews != null)
+            if (includesList(GroupChildLists.EntityViews) && (group.EntityViews != null))
             {
                 groupXml.Add(new EntityViewLoader().CreateListXml(group.EntityViews));
             }
         }
+
+        /// <summary>
+        /// Tells whether this loader handles the given single child list.
+        /// </summary>
+        private bool includesList(GroupChildLists list)
+        {
+            return (childLists & list) == list;
+        }
     }
 }
